A client that picks its own Guid for a connection has no safe way to say "create this at that address, but never touch an existing one". Put to a Guid with no row fails during the save, and Put to a Guid already in use silently overwrites that connection. Please let Put and Patch honour the standard `If-None-Match: *` request header: create the connection and answer 201 when the Guid is free, answer 412 and change nothing when it is taken. A Patch body whose UID contradicts the URL should get 400 in this mode. Requests without that header must behave as they do now.

Put today checks that the body's UID equals the Guid in the URL, marks the body as Modified and saves. That is purely a replace. When no row has that UID, the update finds nothing to change and, as the comment there says, the failure comes out of the save as DbUpdateConcurrencyException and not as a 404. When a row does exist, it is replaced without question. Neither outcome suits a client that wants to provision a connection under a Guid it already knows.

Patch has the same gap from the other side. It looks the row up by UID and has a branch for a null entity, which probably answers not found, so it can never create. A client can of course read first and then decide, but that costs a round trip and leaves the decision to stale information: between its read and its Put, another client may take the Guid, and the Put then overwrites that work.

HTTP already has the vocabulary for this. `If-None-Match: *` means "proceed only if nothing exists at this address", and OData uses the same header to tell a pure insert from an update. That makes it a better fit than a query option or a separate action, because the URL, the body and the verbs all stay as they are and only the precondition is new.

I consider making Put create whenever the row is missing, with no header at all. That would turn a mistyped Guid into a new connection where today it is an error, and it would still overwrite an existing row. Requiring the header keeps the intent explicit, and a request without it goes through exactly the same statements in Put and Patch as before. Only the wildcard counts. A concrete entity tag in If-None-Match would need a version value to compare with, and nothing here supplies one, so such a tag stays ignored as it is now.

Take a Put to 11111111-1111-1111-1111-111111111111 with the same UID in the body, the header set, and no such row. Under the present lines the entity is attached as Modified and the save throws DbUpdateConcurrencyException. Under the new lines the existence check is false, the body is added, the save inserts it, and the caller gets 201 through Created. If a row with that Guid exists, the present lines overwrite it, while the new ones return 412 before anything is added to the context.

For Patch in this mode there is no row to apply the changes to, so I apply them to a fresh Connection that already carries the URL's Guid. Properties the body omits keep whatever a new Connection starts with, and a required one left empty probably fails in the save as any invalid insert would. The body may also set UID. If the URL says 1111… and the body says 2222…, the new entity ends up with 2222…, which would create a row at an address the client did not ask for. Comparing after applying catches that, and 400 matches what Put already does for the same contradiction.

Both verbs end in the same steps: check, add, save, answer. I keep those in one private method so that the meaning of 412 cannot drift between them, and the header test sits in another small one. The existence check uses AnyAsync, because only a yes or no is needed and loading the row would put a tracked entity with the same UID into the context for no benefit. In Put the create path comes after the existing UID comparison, so a mismatched body still gets 400 before any query runs.

The check and the insert are two separate statements, so two clients racing for one free Guid can both pass the check. If UID is the key, which the concurrency failure in Put suggests, the database refuses the second insert and that request fails in the save; nothing is overwritten. I accept that and do not translate the exception, since a save can fail for other reasons too and a blanket 412 would hide them. One thing still has to be checked in the model: UID must not be configured as generated by the database, or the new row would not keep the client's Guid.

Tests should pin both verbs with the header against a free Guid, expecting 201 and a stored row with that UID, and against a taken one, expecting 412 and an unchanged row. A Patch with a contradicting UID should give 400 and store nothing. A quoted tag in If-None-Match should behave like no header. Finally, a plain Put to a missing Guid should still fail in the save, which shows that creation happens only on request. The opening comment and the one in Put about no lookup happening first both need adjusting, because neither holds for the new mode.

@@ -3,11 +3,14 @@
  * are untracked queries that are enumerated while the response is written. Patch and Delete load
  * the tracked row before changing it. Put attaches the request body directly. Each write action
  * ends with one SaveChangesAsync, and the context is released when the controller is disposed.
+ * When the request carries the header "If-None-Match: *", Put and Patch only ever create: they
+ * insert a new row under the UID in the URL, or answer 412 if that UID is already taken.
  */
 using System;
 using System.Data.Entity;
 using System.Linq;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Filters;
@@ -44,6 +47,16 @@
 
         public async Task<IHttpActionResult> Patch([FromODataUri] Guid uid, Delta<Connection> patch)
         {
+            if (IsCreateOnly())
+            {
+                // Properties missing from the body keep the values of a new Connection. The body
+                // may set UID as well, and one that contradicts the URL is rejected with 400.
+                var created = new Connection { UID = uid };
+                patch.Patch(created);
+                if (created.UID != uid)
+                    return BadRequest();
+                return await CreateAt(uid, created);
+            }
             // SingleOrDefaultAsync returns null when nothing matches. It throws
             // InvalidOperationException if two rows share the UID.
             var entity = await _db.Connections.SingleOrDefaultAsync(x => x.UID == uid);
@@ -60,7 +73,9 @@
             // body another, the request is rejected with 400.
             if (update == null || update.UID != uid)
                 return BadRequest();
-            // Because no lookup happens first, a UID with no row surfaces as
+            if (IsCreateOnly())
+                return await CreateAt(uid, update);
+            // A plain replace does no lookup first, so a UID with no row surfaces as
             // DbUpdateConcurrencyException from the save, not as a 404.
             _db.Entry(update).State = System.Data.Entity.EntityState.Modified;
             await _db.SaveChangesAsync();
@@ -77,6 +92,25 @@
             return StatusCode(HttpStatusCode.NoContent);
         }
 
+        private bool IsCreateOnly()
+        {
+            // Only the wildcard counts. Concrete entity tags are ignored, because connections
+            // are not compared by version here.
+            return Request.Headers.IfNoneMatch.Any(x => x.Equals(EntityTagHeaderValue.Any));
+        }
+
+        private async Task<IHttpActionResult> CreateAt(Guid uid, Connection entity)
+        {
+            // AnyAsync leaves the context empty, so no tracked row can clash with the new one.
+            // If another request takes the UID between this check and the save, the save is what
+            // fails.
+            if (await _db.Connections.AnyAsync(x => x.UID == uid))
+                return StatusCode(HttpStatusCode.PreconditionFailed);
+            _db.Connections.Add(entity);
+            await _db.SaveChangesAsync();
+            return Created(entity);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The context is disposed before base disposal on every call, including when disposing
